When Windows reports that a telephone line device was plugged in or removed while the program runs, we only write the event to the log. The number of devices stays as it was at startup, and an unplugged line keeps looking valid. Please make the service follow these two events, so that a later initialization can reach a new device and a removed line is no longer marked valid.

The private InitializeLine overload that takes six uint arguments is the handler for TAPI line events. Today its only action is to format the message number, the device and the three parameters into a debug line, and it does even that only when a logger is set. TAPI uses this same path to announce that a line device has appeared or gone away, so both facts reach us and are dropped. Nothing in the handler touches m_NumDevices or the entries of m_HashLines.

The two announcements are LINE_CREATE, message 19, and LINE_REMOVE, message 25. Both carry the device number in the first parameter, so dwDevice is not the value to look at. I give the two numbers names next to the other members. For a creation I raise m_NumDevices when the announced number is not below it. For a removal I look through m_HashLines for the line with that DeviceId and set LineValid to false. Every other message keeps its present treatment. That matters because TapiLine passes CallBack to lineOpenW, so events for open lines arrive through the same delegate.

I considered building the new TapiLine inside the callback and putting it straight into the table. That would change a Hashtable that a caller may be enumerating at that moment, and it would run negotiation from within a TAPI callback. Raising the count leaves the table to the next Initialize, which probably walks device numbers up to that count. For the same reason a removed line stays in the table and is only marked, since setting a property on an entry does not disturb an enumeration. I do not lower the count on removal either: numbers above the removed one still belong to other devices.

Suppose the count is 2 and message 19 arrives with dwParam1 equal to 2. At present the count stays 2 and device 2 is out of reach; afterwards it is 3, because device numbers start at zero. If the same event is repeated, 2 is below 3 and nothing moves. If message 25 arrives with dwParam1 equal to 1, the line whose DeviceId is 1 keeps its LineValid value today and gets false afterwards. A removal that arrives before any table exists must be harmless, so m_HashLines is checked for null, and a removal for an unknown device matches nothing.

A caller will notice that the reported device count can now grow after startup. Tests should pin down the growth, the repeated creation, the removal of one line among several, and an unrelated message that changes neither count nor lines. One thing still has to be checked on a real machine: TapiDeviceMonitor constructs the service with the default wait mode, and whether TAPI invokes the callback at all depends on that mode. The removal message probably also depends on the API version requested.

@@ -59,6 +59,16 @@
 		/// lineInitializeExW may change it again.
 		/// </summary>
 		private uint				m_ApiVersion = 0x00020000;
+
+		/// <summary>
+		/// LINE_CREATE: a line device was added; the first parameter is its device number.
+		/// </summary>
+		private const uint			LineCreateMessage = 19;
+
+		/// <summary>
+		/// LINE_REMOVE: a line device was removed; the first parameter is its device number.
+		/// </summary>
+		private const uint			LineRemoveMessage = 25;
 		#endregion Member Variables
 
 		#region public method
@@ -260,7 +270,8 @@
 
 		//**********************************************************************
 		/// <summary>
-		/// Line events that TAPI calls back with: nothing here waits for them, so they are logged.
+		/// Line events that TAPI calls back with. All are logged; added and removed devices
+		/// also update the device count and the validity of the known lines.
 		/// </summary>
 		//**********************************************************************
 		private void InitializeLine(uint dwDevice, uint dwMessage, uint dwInstance, uint dwParam1, uint dwParam2, uint dwParam3)
@@ -268,6 +279,26 @@
 			if(TapiManager2.Logger != null)
 			{
 				TapiManager2.Logger.Debug(string.Format("TAPI line event {0} on device {1:X} ({2:X}, {3:X}, {4:X})", dwMessage, dwDevice, dwParam1, dwParam2, dwParam3));
+			}
+
+			if(dwMessage == LineCreateMessage)
+			{
+				// Device numbers start at zero. The table itself is left to the next Initialize.
+				if(dwParam1 >= m_NumDevices)
+				{
+					m_NumDevices = dwParam1 + 1;
+				}
+			}
+			else if((dwMessage == LineRemoveMessage)&&(m_HashLines != null))
+			{
+				// The line stays in the table, so a caller enumerating Lines is not disturbed.
+				foreach(TapiLine line in m_HashLines.Values)
+				{
+					if(line.DeviceId == dwParam1)
+					{
+						line.LineValid = false;
+					}
+				}
 			}
 		}
 
